A run always resumes from the interim drive state whenever that state belongs to a newer generation than the schedule's last recorded status. There is no way to ask for a clean scan. The run input should accept a `forceFullScan` value that, when true, makes the run a full scan whatever interim state exists.

Today verifyScanMode compares the schedule's recorded ReportGenerationID with the one read from the interim statusMap. It switches to RESUME when the interim id is larger, and falls back to FULL_SCAN only when getPausedReportGenerationId throws. Nothing the caller supplies can override that decision. If the interim file holds progress the operator no longer trusts, the only way to get a clean scan is to delete that file by hand. The run's input map already carries per-run options (callers read keys such as INODE_LIST from it through getMap), so an optional key there is the natural place for the request.

I would rather honour the option inside verifyScanMode than touch ShouldRun or getStartIndexFromMap one by one. Those two already return early under FULL_SCAN: ShouldRun returns true under FULL_SCAN, and getStartIndexFromMap returns 0 unless the mode is RESUME. SetReportGenerationID only swaps in the paused id under RESUME, so a fresh generation id follows as well. Setting ScanMode to FULL_SCAN and returning before the generation comparison is enough. Overriding it later, for example in SetScanMode, would be undone when verifyScanMode runs.

The value may arrive as a real bool or as text from JSON, so I parse its string form with bool.TryParse, which ignores case. A missing key, a null value or unparsable text such as "yes" gives false and leaves today's behaviour alone. I also check InputMap itself for null. Otherwise a run built from a null map, with no old status, would start throwing in verifyScanMode where it never touched InputMap before. The interim file is not deleted; it is probably overwritten as drives report through DriveProcessed. I need to mend the verifyScanMode doc comment so it mentions the override. A test should pin that "true", "True" and a boxed true force FULL_SCAN, and that an absent key keeps the generation logic.

Take an old status with generation 5 and an interim generation of 7. Without the key, the mode becomes RESUME today and still does. With forceFullScan set to "true", the mode is FULL_SCAN before the generation ids are even read, and every drive starts at index 0.

@@ -85,10 +85,17 @@
         /// <summary>
         /// Example: an old status with generation 5 and interim generation 7 give RESUME, while
         /// equal generations leave ScanMode as the schedule set it. When no interim generation can
-        /// be read, the mode falls back to FULL_SCAN.
+        /// be read, the mode falls back to FULL_SCAN. A run input with forceFullScan set to true
+        /// always gives FULL_SCAN, whatever the interim state holds.
         /// </summary>
         public void verifyScanMode ()
         {
+            if (isFullScanForced())
+            {
+                ScanMode = SAConstants.ScanMode.FULL_SCAN;
+                Logger.FileAnalysisAgent.InfoFormat("Full scan forced by run input, ignoring interim state - scanmode " + ScanMode.ToString());
+                return;
+            }
             if (oldStatusMap != null)
             {
                 Int64 generationId = Int64.Parse(oldStatusMap["ReportGenerationID"].ToString());
@@ -138,6 +145,20 @@
         public Hashtable getMap()
         {
             return InputMap;
+        }
+
+        /// <summary>
+        /// True when the run input carries forceFullScan set to true, as a bool or as text in any
+        /// case; a missing, null or unparsable value gives false.
+        /// </summary>
+        public bool isFullScanForced()
+        {
+            bool forced = false;
+            if (InputMap != null && InputMap.ContainsKey("forceFullScan") && InputMap["forceFullScan"] != null)
+            {
+                bool.TryParse(InputMap["forceFullScan"].ToString(), out forced);
+            }
+            return forced;
         }
 
         /// <summary>
